An integer id that no event genre is defined for currently comes back from ToEventGenreEnum as if it were a real genre, and the category methods then answer it with an empty list. Bad ids therefore look the same as a genre without categories. The lookup should return null for any undefined id. Both category methods should refuse an undefined genre value with an ArgumentOutOfRangeException, except the zero value of a genre that was never set, which keeps its present result. Results for defined genres must not change, and the method documentation should state these rules.

The weakness starts in ToEventGenreEnum. It turns the id into a string and hands it to Enum.TryParse, and a successful parse is the only condition for returning a genre. The comment in that method already admits what this means: TryParse accepts a numeric string that no member defines, so the id comes back simply cast to EventGenreEnum. The nullable return type promises callers a way to learn that an id is unknown, but for almost every unknown integer that signal never arrives.

The second half of the problem is in GetExperienceBankCategoryFromEventGenre. Its comment says that a genre found in no list yields an empty list. That is a sensible answer for a defined genre nobody has categorised, but a meaningless number gets exactly the same answer. Somebody who sees an event without categories cannot tell whether the genre has no mapping or the id was wrong from the beginning.

Take the id 999999 and suppose no genre is defined for it. Today ToEventGenreEnum parses "999999", succeeds and returns a non-null EventGenreEnum holding 999999. Passing that on to the category method finds it in no list and gives an empty list. With the new condition the parse still succeeds, but DefinedGenres does not contain the value, so the method answers null. If someone casts 999999 by hand and asks for its categories, they get an ArgumentOutOfRangeException that carries the value.

For a defined genre nothing moves. EventSubGenreMuseum is the example in the existing comment: it gives EventsShows and AttractionsMuseumsGalleriesAquariums today. It is a member of the enum, so it passes the new check, reaches the same set and comes out with the same two categories. Its numeric id also still converts to the same genre, because both the parse and the membership test succeed.

I want one notion of what counts as defined, used by the lookup and the category method alike, so I keep it in a single static set filled from Enum.GetValues. It sits beside the genre lists and is queried with Contains, as the Music list is, so it reads like the rest of the class. Because it is built from the enum itself, a genre added later is recognised without anyone having to remember this class. Enum.IsDefined would do the job too, but two separate calls to it would spread the rule over two places.

Building that set from the existing genre lists would be a mistake. A member that appears in none of them is still a proper genre, and the current comment explicitly promises it an empty list. Treating it as invalid would turn a gap in the mapping into an exception. The distinction I need is between defined and undefined, not between categorised and uncategorised.

In the lookup I keep TryParse in front of the membership test instead of casting the int directly. I do not know the enum's underlying type from this code; it is probably int, but if it were narrower, an unchecked cast could wrap a large id round onto a real genre. TryParse fails for a number that does not fit, so keeping it costs nothing and closes that hole. The comment there has to change as well, since it currently says that null is returned only when parsing fails.

For the category method I considered leaving the empty list alone and fixing only the lookup. That would cover ids that go through ToEventGenreEnum, but an EventGenreEnum can be produced by a plain cast anywhere, and those values would still vanish quietly. An exception is the normal .NET answer to an enum argument outside its range, and ArgumentOutOfRangeException can report the parameter name and the actual value, which is what one needs to trace the bad id.

Zero deserves separate treatment. It is the default of any enum, so a field that was never assigned holds it, whether or not a genre is defined as zero. Such a value probably means that no genre was chosen, not that an id is corrupt. Today an undefined zero gives an empty list, and I leave that as it is by letting the default value past the guard. If zero does happen to be a defined genre, the exemption has no effect, because the guard would let it through anyway. The lookup needs no exemption: an undefined id 0 becomes null, which says the same thing.

The method that returns numeric strings takes its categories from the enum-returning method, so the refusal applies there without a second guard. Callers would still notice it, so its documentation should name the exception and the empty result. The general description at the top of the file also needs a sentence on undefined numbers, and the line about a genre found in no list should now speak of a defined genre or an unset one.

There is a compatibility point to check before release. Code that uses the result of ToEventGenreEnum without testing for null has probably worked for unknown ids until now and would fail on them afterwards. The signature already says the result may be missing, so such code is relying on an accident, but callers that read ids from stored or external data are worth looking over. The same goes for anything that casts an integer straight to EventGenreEnum before asking for categories.

Tests should pin the boundary from both sides. Every value from Enum.GetValues should survive a round trip through its integer id and be accepted by both category methods. An integer outside the enum, chosen by checking the defined values first, should give null from the lookup and an ArgumentOutOfRangeException from both category methods, with eventGenre as the parameter name. The museum genre should keep its two categories, compared without regard to order. Finally, default(EventGenreEnum) should never throw, which protects the unset case from a later tightening of the guard.

@@ -3,7 +3,9 @@
  * top-level groups (Music, Stage, Fair and Special) all lead to EventsShows. Two smaller lists
  * reuse some Special sub-genres to add a second category. Results are gathered in a set and
  * returned either as a list of enums or as numeric strings, and a separate method turns an integer
- * id back into a genre.
+ * id back into a genre. A number that no genre is defined for is not treated as a genre: the id
+ * lookup answers it with null, and the category methods refuse it. Only the zero value of a genre
+ * that was never set is let through to the category methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public static class EventGenreEnumExtension
     {
+        /// <summary>
+        /// Holds every genre the enum defines, whether or not one of the lists below contains it. An
+        /// enum variable can carry any number, so this set tells real genres from numbers that were
+        /// only cast to the enum type.
+        /// </summary>
+        private static readonly HashSet<EventGenreEnum> DefinedGenres = new HashSet<EventGenreEnum>(
+            Enum.GetValues(typeof(EventGenreEnum)).Cast<EventGenreEnum>());
+
         /// <summary>
         /// Holds the Music top genre and its sub-genres. The four group lists share no members, so
         /// a genre belongs to at most one of them.
@@ -90,14 +100,35 @@
             EventGenreEnum.EventSubGenreGastro
         };
 
+        /// <summary>
+        /// Lists the experience-bank categories that an event genre belongs to.
+        /// </summary>
+        /// <param name="eventGenre">A defined genre, or the zero value of a genre that was never set.</param>
+        /// <returns>
+        /// The categories, each of them once. The list is empty, never null, for a defined genre that
+        /// has no category and for a zero value that no genre is defined for.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not zero and no genre is defined for it.
+        /// </exception>
         public static IList<ExperienceBankCategoryEnum> GetExperienceBankCategoryFromEventGenre(
             this EventGenreEnum eventGenre)
         {
+            // An undefined number would match no list and look like a genre without categories, which
+            // hides the wrong id. Zero is let through because it is what an unset genre holds.
+            if (eventGenre != default && !DefinedGenres.Contains(eventGenre))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(eventGenre),
+                    eventGenre,
+                    "No event genre is defined for this value.");
+            }
+
             // The set keeps each category once even if several checks add it. Example:
             // EventSubGenreMuseum passes the Special check and the
             // AttractionsMuseumsGalleriesAquariums check, giving EventsShows and
-            // AttractionsMuseumsGalleriesAquariums. A genre found in no list yields an empty list,
-            // never null.
+            // AttractionsMuseumsGalleriesAquariums. A defined genre found in no list, or an unset
+            // one, yields an empty list, never null.
             var experienceBankCategories = new HashSet<ExperienceBankCategoryEnum>();
             if (Music.Contains(eventGenre))
             {
@@ -134,6 +165,15 @@
             return experienceBankCategories.ToList();
         }
 
+        /// <summary>
+        /// Lists the categories of an event genre as numeric strings. The categories come from
+        /// <see cref="GetExperienceBankCategoryFromEventGenre"/>, so the same values are refused.
+        /// </summary>
+        /// <param name="eventGenre">A defined genre, or the zero value of a genre that was never set.</param>
+        /// <returns>The numeric values of the categories; empty, never null, if there are none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not zero and no genre is defined for it.
+        /// </exception>
         public static IList<string> GetExperienceBankCategoryFromEventGenreAsString(this EventGenreEnum eventGenre)
         {
             // Converts each category to its numeric value as a string: a category whose value is 3
@@ -141,12 +181,19 @@
             return GetExperienceBankCategoryFromEventGenre(eventGenre).Select(e => ((int)e).ToString()).ToList();
         }
 
+        /// <summary>
+        /// Turns an integer id into the event genre that is defined for it.
+        /// </summary>
+        /// <param name="eventGenreId">The numeric value of the genre.</param>
+        /// <returns>The genre, or null when no genre is defined for the id.</returns>
         public static EventGenreEnum? ToEventGenreEnum(int eventGenreId)
         {
-            // Enum.TryParse also accepts a numeric string that no member defines, so such an id
-            // comes back cast to EventGenreEnum; the null result is returned only when parsing
-            // fails.
-            if (Enum.TryParse(eventGenreId.ToString(), out EventGenreEnum eventGenre))
+            // Enum.TryParse also accepts a numeric string that no member defines, so a successful
+            // parse alone does not prove that the id stands for a genre. It still comes first
+            // because it rejects an id that does not fit the enum's underlying type, where a plain
+            // cast could wrap round to a real genre.
+            if (Enum.TryParse(eventGenreId.ToString(), out EventGenreEnum eventGenre)
+                && DefinedGenres.Contains(eventGenre))
             {
                 return eventGenre;
             }
